While the reply to the package getall command is still arriving in pieces, the command already exposes the half-parsed reply through Response. Anything reading it at that point can mistake an incomplete package list for the router's answer. Response should change only once a whole reply has been parsed. Until then it should keep whatever it held before. Return values and the waiting flag must behave as they do now.

CreateResponse builds a SystemPackageGetallResponse from the buffer and assigns it to Response straight away. Only afterwards does it check whether DataLength is zero or less, which is how it recognises a partial reply. In that case it sets WaitingForResponse to true and returns 0, but the unfinished object is already sitting in Response. The flag says there is no answer yet while the property holds something that looks like one. If the command object already held a complete reply, that reply is overwritten by the fragment as well.

Suppose a reply comes in two reads. The first call parses to a DataLength of 0, and the second, with the whole reply in the buffer, parses to 120. Under the present lines the first call returns 0 with WaitingForResponse true and Response pointing at the fragment, and the second returns 120 with the flag false and Response complete. Under the new lines the first call returns 0 with the flag true and leaves Response exactly as it was, and the second gives the same result as today. So the only difference a caller can notice is what Response holds between those two calls.

I parse into a local variable, test its DataLength, and assign Response only on the path where the reply is complete. The assignment goes before WaitingForResponse is cleared, so code that looks at the flag first and the property second does not find the flag down while the old value is still there. I considered setting Response to null on a partial reply, but that would throw away an earlier complete answer for no gain, since the flag already says that a new one is pending. Leaving the property alone is the smaller promise and the easier one to document. The trace message and the returned length are read from Response after the assignment, so they keep their values.

The main risk is a reader that touches Response after a return of 0. On a first partial reply it gets a fragment today, and afterwards it gets the earlier value, which is probably null on a fresh command. MikroTikRouterDevice singles this command out by type and probably reads Response from there, so it still has to be checked that it does so only once the reply is complete. Success stays unchecked here: a reply that parses with a positive length is published whether or not the router accepted the command, and judging that remains the caller's business. The comments that describe the method and the file need to say when Response is set.

A test should feed a truncated reply and assert a return of 0, WaitingForResponse true and Response unchanged, then feed the full reply and assert the positive length, the cleared flag and a new Response. A second case should start from a completed command, feed a truncated reply, and check that the earlier Response is still the same object.

@@ -2,7 +2,7 @@
  * Holds package commands under SystemCommand. SystemPackageCommand prefixes /package to a subpath,
  * and SystemPackageGetallCommand sends /package/getall with terminated set. The getall command
  * parses replies into a SystemPackageGetallResponse and keeps WaitingForResponse true until a
- * complete one arrives.
+ * complete one arrives. Only a complete reply is stored in Response, a partial one is dropped.
  */
 using System.Diagnostics;
 
@@ -40,15 +40,18 @@
 
         /// <summary>
         /// Returns 0 and keeps WaitingForResponse true while the parsed DataLength is zero or less.
-        /// Otherwise it clears the flag and returns DataLength, and Success is not checked.
+        /// Response is left as it was in that case, so a partial reply is never exposed.
+        /// Otherwise it stores the reply in Response, clears the flag and returns DataLength,
+        /// and Success is not checked.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string methodName = "::CreateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
 
-            Response = new SystemPackageGetallResponse(dataBuffer, startIndex, dataLength);
-            if (Response.DataLength <= 0)
+            // Parse into a local first, the reply may still be incomplete
+            SystemPackageGetallResponse parsedResponse = new SystemPackageGetallResponse(dataBuffer, startIndex, dataLength);
+            if (parsedResponse.DataLength <= 0)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Partial response received");
                 WaitingForResponse = true;
@@ -56,6 +59,8 @@
                 return 0;
             }
 
+            // Store the complete reply before the flag tells others that it is there
+            Response = parsedResponse;
             WaitingForResponse = false;
 
             Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": !done response received: " + Response.Message);
